Auto-saving cannot be switched off. The "Autosave Interval" preference only offers intervals from 2 minutes to 2 hours. So every session keeps writing a backups folder next to the composition, even for users who save by hand and do not want those copies piling up beside their files.

Please add a "Never" choice to that preference. Choosing it should stop auto-saving entirely. Choosing an interval again later in the same session should switch it back on, without a restart. The thread must also still stop promptly when the application closes.

The constructor registers an "Autosave Interval" preference with six options: 2, 5, 10, 20, 60 and 120 minutes. It also registers an "Autosave Count" preference. `getPrefs` copies both values into `autosaveInterval` and `autosaveCount` and resets `autosaveTimer` to 0. `initialise` calls `getPrefs` and then starts a low-priority thread running `autosaveLoop`. That loop sets the timer to `autosaveInterval * 60`, counts it down one second at a time, and then calls `App.saveFile(null, null, true)`. With `isAutoSave` set, `serialise` writes the composition into a ".backups" directory beside the composition file and creates that directory if it is missing. None of this can be turned off. The smallest interval is 2 minutes and the largest is 2 hours, and the thread saves for as long as `App.isRunning` is true.

Adding a "Never" option with value 0 to the list is not enough. With an interval of 0, the loop would set `autosaveTimer` to 0 * 60 = 0, skip the inner countdown, and save at once. It would then go straight back round and save again, with no sleep between saves. So "Never" would become "constantly", which is about the worst thing a low-priority background thread could do. The loop itself has to understand that an interval of zero means off.

I also want the setting to be changeable while the program runs. `getPrefs` is public, and the preference shortcuts call it after the user changes preferences, so the thread should pick up the new value on its next pass. For that reason I keep the thread alive when auto-saving is off, and do not refuse to start it or let it exit. When it is off, the thread sleeps one second at a time and checks `App.isRunning` and the interval on each tick. That matches the one-second granularity the countdown already uses, so closing the application still ends the thread within about a second in both states.

To keep that check readable in three places, I add a small read-only property `autosaveEnabled` that returns `autosaveInterval > 0`. It can also be used by a status display or menu that wants to know whether backups are being made. It does not change any existing member. `autosaveInterval` stays private, and callers such as `getPrefs()` and the fields they touch keep their current signatures.

The loop gets three guards. At the top of each outer pass, if auto-saving is off, it sleeps one second and continues. The inner countdown also stops if auto-saving is switched off part-way through. The final save runs only if auto-saving is still on. Without that last check, choosing "Never" while a countdown is running would break out of the countdown and still do one last save. That is exactly what the user just asked not to happen.

Switching back on needs care because of how `getPrefs` interacts with the loop today. It sets `autosaveTimer = 0`. If a countdown is in progress, that ends it early, and a save happens right after the preferences are applied. I leave that behaviour alone for an interval-to-interval change, since the task does not ask for a change there. When the thread is idling because auto-saving was off, the timer value does not matter. On the next pass the loop sets the timer to the new full interval, so re-enabling does not cause an immediate surprise save. It waits for one full interval, which seems the right reading of "switch it back on".

In `getPrefs` I read the interval into a local first and clamp anything negative to 0. The options never produce a negative number, but a stored value edited by hand could, and a negative interval would otherwise act like 0 in the loop anyway. Treating both as off makes that explicit. I also log when the state actually flips between on and off, so a log shows why backups stopped appearing. The check compares the new value with the current field, which starts at 5. If the saved preference is "Never", the first call from `initialise` therefore logs "switched off" once. That is useful at startup, and it does not repeat later.

For the option list, I put "Never" first so the choices still read in increasing order: off, then 2 minutes up to 2 hours. This means the array grows from six to seven entries and the existing options each move down one index. Their labels and values stay the same. The default `prefValue` stays at 10. Anyone who has already chosen an interval is matched by value, not by index, which is how the value-based `PreferenceOption` pairs are probably resolved. Nobody is moved to "Never" without choosing it. The "Autosave Count" preference is untouched. With auto-saving off, `autosaveNumber` simply stops advancing, and rotation continues from where it stopped once it is re-enabled.

I also update the comment on the `autosaveInterval` field to say that the value is in minutes and that 0 means off. The comment on the loop should no longer promise unconditionally that you never lose your work. It should say that the loop idles while auto-saving is switched off.

There is a threading caveat I am aware of. `autosaveInterval` is written on the thread that calls `getPrefs` and read on the auto-save thread without `volatile` or a lock. `autosaveTimer` already works the same way today. An int read or write is atomic, and the loop checks the value again every second, so at worst the change is noticed one tick late. I keep to the file's existing pattern rather than adding locking for this one field.

Two worked cases. Take interval 10. Today the loop sets the timer to 600, counts down 600 one-second sleeps, and saves backup number `autosaveNumber % 5 + 1` with the default count. That is unchanged under the new lines, because `autosaveEnabled` is true throughout. Take interval 0. If 0 were reachable today, the timer would be 0, the countdown would be skipped, and `App.saveFile` would be called in a tight loop. Under the new lines, the loop sleeps one second per pass, never calls `App.saveFile`, and never creates the ".backups" directory. If the user then picks "5 mins", the next pass sets the timer to 300 and the first backup appears five minutes later.

A test should pin down four things. With the interval at 0, no save happens over several seconds and the thread exits within about a second of `App.isRunning` going false. Switching from 0 to a positive interval resumes saving after one full interval. Switching to 0 mid-countdown produces no save. A negative stored value behaves exactly like "Never".

@@ -18,10 +18,17 @@
 	    public string compositionPath = Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + Path.DirectorySeparatorChar;
 	    public static NumberFormatInfo numberFormat = NumberFormatInfo.InvariantInfo;
 
-	    private int autosaveInterval = 5;           // How often do we auto-save? Now this is a varianle so users can change it
+	    private int autosaveInterval = 5;           // How often do we auto-save, in minutes? 0 means auto-saving is switched off.
 	    private int autosaveCount = 3;		        // How many auto-saves do we keep? Now this is a varianle so users can change it
 	    private int autosaveNumber = 0;		        // This is the ID of the current auto-save - up to autosaveCount
 	    private int autosaveTimer = 0;		        // Timer that keeps the auto-save loop going
+
+	    /// <summary>
+	    /// Is auto-saving currently switched on? The "Never" interval switches it off.
+	    /// </summary>
+	    public bool autosaveEnabled {
+		    get { return autosaveInterval > 0; }
+	    }
 
 	    private static bool hasLoadedDefault = false;
 	    public bool hasChanged = false;             // Has the Composition changed?
@@ -33,13 +40,14 @@
 	        SystemPreference pref = new SystemPreference();
 		    pref.prefName = "Autosave Interval";
 		    pref.prefValue = 10;
-		    pref.prefOptions = new PreferenceOption[6];
-		    pref.prefOptions[0] = new PreferenceOption("2 mins", 2);
-		    pref.prefOptions[1] = new PreferenceOption("5 mins", 5);
-		    pref.prefOptions[2] = new PreferenceOption("10 mins", 10);
-		    pref.prefOptions[3] = new PreferenceOption("20 mins", 20);
-		    pref.prefOptions[4] = new PreferenceOption("1 hour", 60);
-		    pref.prefOptions[5] = new PreferenceOption("2 hours", 120);
+		    pref.prefOptions = new PreferenceOption[7];
+		    pref.prefOptions[0] = new PreferenceOption("Never", 0);
+		    pref.prefOptions[1] = new PreferenceOption("2 mins", 2);
+		    pref.prefOptions[2] = new PreferenceOption("5 mins", 5);
+		    pref.prefOptions[3] = new PreferenceOption("10 mins", 10);
+		    pref.prefOptions[4] = new PreferenceOption("20 mins", 20);
+		    pref.prefOptions[5] = new PreferenceOption("1 hour", 60);
+		    pref.prefOptions[6] = new PreferenceOption("2 hours", 120);
 		    systemPrefs.Add(pref);
 
             pref = new SystemPreference();
@@ -76,10 +84,16 @@
         }
 
 	    /// <summary>
-	    /// Refresh auto-save preferences.
+	    /// Refresh auto-save preferences. An interval of 0 (or less) switches auto-saving off
+	    /// until a positive interval is chosen again.
 	    /// </summary>
 	    public void getPrefs() {
-		    autosaveInterval = (int)getPreference("Autosave Interval");
+		    int interval = (int)getPreference("Autosave Interval");
+		    if (interval < 0) interval = 0;
+		    if ((interval > 0) != (autosaveInterval > 0)) {
+			    Logger.write(interval > 0 ? "Auto-save switched on." : "Auto-save switched off.", "Composition");
+		    }
+		    autosaveInterval = interval;
 		    autosaveCount = (int)getPreference("Autosave Count");
 		    autosaveTimer = 0;
 	    }
@@ -393,7 +407,8 @@
 	    }
 
 	    /// <summary>
-	    /// Loop for auto-saving so you never lose your work.
+	    /// Loop for auto-saving so you never lose your work. While auto-saving is switched off
+	    /// the loop just idles, so it can pick the preference back up without a restart.
 	    /// </summary>
 	    public void autosaveLoop() {
 		    Logger.write("Auto-save thread is starting.", "Auto-save");
@@ -402,13 +417,20 @@
 		    try {
 
 			    while(App.isRunning) {
+				    // Auto-saving is switched off - idle until it is switched back on or the app closes.
+				    if (!autosaveEnabled) {
+					    Thread.Sleep(1000);
+					    continue;
+				    }
+
 				    autosaveTimer = autosaveInterval * 60;
-				    while (autosaveTimer > 0 && App.isRunning) {
+				    while (autosaveTimer > 0 && App.isRunning && autosaveEnabled) {
 					    Thread.Sleep(1000);
 					    autosaveTimer --;
 				    }
 
-				    if (App.isRunning) {
+				    // Don't save if auto-saving was switched off during the countdown.
+				    if (App.isRunning && autosaveEnabled) {
 					    Logger.write("Auto-save thread is saving.", "Auto-save");
 					    autosaveNumber = autosaveNumber % autosaveCount;
 					    autosaveNumber++;
